The landlord bank test ends on an ordinary withdrawal that leaves 15000 in the bank, so nothing checks the upper limit on taking money out. Extend the test so that asking for more than the bank holds, with the right password, moves no money, and asking for exactly what is left empties the bank. A mistake at that limit would create or strand a player's money.

The bank test finishes with a click on UIBtn_PutOutOK, a wait for the hall's money label to read 35000, and a check that the account's Bank is 15000. The comment there gives the sums: 30000 plus 5000 on hand, 20000 minus 5000 banked. That withdrawal sits well inside the balance, so it says nothing about what happens at the balance itself. If the comparison were missing, or refused an amount equal to the balance, these closing lines would still pass.

The state at that point is a good place to go on from, because both totals are known and have just been confirmed. I ask for 15001 first, one more than the bank holds, and then for 15000. One step past the limit and the limit itself pin the comparison from both sides, which a round figure such as 60000 would not. A separate test would need its own account, login and deposit only to arrive at the same position, so I extend this one. Both requests need an amount, a password and the confirm click, so a small static helper next to LoggedIn does those three steps. Like a bare click, it does not wait, because a refusal and a payment have to be waited for differently.

For 15001 I don't assert a message, since the exact wording the app uses here still has to be checked and a guessed text would be worse than none. What matters is the money: after a one-second wait the label must still read 35000, with Money at 35000 and Bank at 15000. Without a limit, that request would give 50001 on hand and a bank of minus 1, and the checks would fail. The password is the right one, so it cannot be the reason for the refusal.

A check that nothing changed has a weakness: it also passes if the click never reached the app, or if the answer takes longer than the wait. The request for 15000 covers the first case, because it goes through the same inputs and the same button and must change the totals. The label has to reach 50000 within five seconds, then Money must be 50000 and Bank 0. If the limit wrongly excluded equality, the label would stay at 35000 and the wait would fail, printing the hall. A late payment of 15001 would not slip through either, since the totals would then miss 50000 and 0.

Finally I close the bank panel and open it again, so that its own label is read afresh and must show 0. That covers what the player sees as well as what the server holds. The present checks on 35000 and 15000 stay as they are, and only test code is involved, so nothing changes for the app or the server. The run gets a little longer, mainly by the fixed one-second wait.

@@ -73,6 +73,17 @@
 		static void LoggedIn(PlayerRun run)
 		{
 			Assert.True(run.WaitFor(() => run.Show(Login) == null, 10), "still at the login panel:\n" + run.Show() + run.Log());
+		}
+
+		/// <summary>
+		/// Asks the open bank panel for a withdrawal. No wait happens here, since a refusal and a
+		/// payment are waited for differently.
+		/// </summary>
+		static void PutOut(PlayerRun run, string money, string password)
+		{
+			run.Type(Bank + "/UIInput_PutOutMoney", money);
+			run.Type(Bank + "/UIInput_PutOutPass", password);
+			run.Click(Bank + "/UIBtn_PutOutOK");
 		}
 
 		[Fact]
@@ -203,6 +214,25 @@
 				// 30000 + 5000 gives 35000 on hand, and 20000 − 5000 leaves 15000 in the bank.
 				Assert.True(run.WaitFor(() => run.Label(Hall + "/UILbl_Money") == "35000", 5), run.Show(Hall));
 				Assert.Equal(15000, a.Bank);
+
+				// 15001 is one more than the bank holds, so the right password does not get it out.
+				PutOut(run, "15001", "bank01");
+				run.Wait(1);
+				Assert.Equal("35000", run.Label(Hall + "/UILbl_Money"));
+				Assert.Equal(35000, a.Money);
+				Assert.Equal(15000, a.Bank);
+
+				// Exactly what the bank holds is paid out: 35000 + 15000 gives 50000 on hand. This
+				// also proves that the refused request above went through working inputs.
+				PutOut(run, "15000", "bank01");
+				Assert.True(run.WaitFor(() => run.Label(Hall + "/UILbl_Money") == "50000", 5), run.Show(Hall));
+				Assert.Equal(50000, a.Money);
+				Assert.Equal(0, a.Bank);
+
+				// Reopened, the panel shows the emptied bank.
+				run.Click(Bank + "/UIBtn_Close");
+				run.Click(Hall + "/UIBtn_Bank");
+				Assert.Equal("0", run.Label(Bank + "/UILbl_BankMoney"));
 			}
 		}
 
